The transmitter type stores minimum and maximum values for three transmitter id groups, but nothing on the model checks a value against them. Each caller has to pick the right pair and handle missing bounds itself. The type should answer whether a value fits a given group's range.

TransmitterType holds six nullable integers, Group1MinimumValue through Group3MaximumValue. Together with TransmitterIdInputMask they describe what a valid transmitter id looks like for that type. The class only carries the values. Anything that validates an id today has to choose the matching pair by group number and decide on its own what a null bound means. That logic belongs with the data, and repeating it in each caller invites off-by-one or null-handling mistakes.

I want one public method that takes a group number and a value and returns whether the value lies in that group's range. I choose a method rather than a computed property for one reason. The class is a DataContract and the ORM works from its properties. A new property without DataMember or Column could still be picked up by the mapper or confuse it. A method leaves the serialized shape and the TXTYPE mapping untouched. I use a switch over the three groups instead of reflection or an array, because the properties are fixed and few, and the switch reads plainly.

The bounds are inclusive: value >= minimum and value <= maximum. A null minimum or maximum leaves that side open, so a group with neither bound configured accepts any value. A group number outside 1 to 3 is a caller error, not a "not in range" answer, so it throws ArgumentOutOfRangeException. System is already imported, so no new using is needed. Nothing else in the class changes, and existing callers that only read TransmitterType, such as Transmitter's string property and TransmitterTypeList, are unaffected.

Tests should cover the exact edges (value equal to the minimum, equal to the maximum, one past each), null bounds on either side, and the exception for groups 0 and 4. For example, with Group1MinimumValue 0 and Group1MaximumValue 9999, checking group 1 with 9999 gives true and with 10000 gives false. With both Group2 bounds null, checking group 2 with -5 gives true. Today no such check exists on the model at all.

@@ -362,5 +362,38 @@
         {
         }
 
+        /// <summary>
+        /// Determines whether a value lies within the configured range of a transmitter id group.
+        /// Bounds are inclusive; a missing minimum or maximum leaves that side of the range open.
+        /// </summary>
+        /// <param name="group">The group number, 1 to 3.</param>
+        /// <param name="value">The value to check.</param>
+        /// <returns>
+        ///   <c>true</c> if the value is within the group's range; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsWithinGroupRange(int group, int value)
+        {
+            int? minimum;
+            int? maximum;
+            switch (group)
+            {
+                case 1:
+                    minimum = Group1MinimumValue;
+                    maximum = Group1MaximumValue;
+                    break;
+                case 2:
+                    minimum = Group2MinimumValue;
+                    maximum = Group2MaximumValue;
+                    break;
+                case 3:
+                    minimum = Group3MinimumValue;
+                    maximum = Group3MaximumValue;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group), group, "Group must be 1, 2 or 3.");
+            }
+            return (!minimum.HasValue || value >= minimum.Value) && (!maximum.HasValue || value <= maximum.Value);
+        }
+
     }
 }
